When a card's tension rises, its gauge jumps straight to the new amount. If the gain covers the cost, the gauge disappears at once and the lit frame takes over, so the player never sees it fill. Make a rising gauge fill visibly over a short time that can be tuned on the card. When the cost is met, the lit frame and skill name tint should appear once the gauge is full. The card must still become usable immediately. Newly set cards, falling tension and forced refreshes should show their value at once, as they do today.

UpdateTension does two jobs in one pass. It decides whether the card is locked by comparing totaltension with equip.tension, and it makes the picture match in the same call. The gauge object is switched on or off with m_tensionLock, and SetRatio receives the new total directly. Nothing in the method remembers what the gauge displayed before, so there is nothing to move from.

The weak spot is the moment of unlocking. Take a card at 30 with a cost of 50 whose total becomes 60. The comparison makes m_tensionLock false, the light animations start, and the gauge is deactivated before it can display anything close to full. The most rewarding step of building tension is the one the player never sees. A smaller gain, from 30 to 45, is visible but arrives as a jump.

I don't want to delay m_tensionLock itself. The deck's drop handler asks canExec whether a dropped card may be used, and canExec reads that lock. Holding the lock until a gauge finishes would refuse a card that is already paid for, which turns a cosmetic effect into a rule change. So the rule and the picture need separate state: m_tensionLock keeps changing at once, and a second flag, m_shownLock, records which look is on display.

With that split, UpdateTension computes the lock and then chooses between filling and showing the result immediately. ShowTension takes over the existing animation block, the gauge toggle and the SetRatio call, in the same order, and compares m_shownLock with m_tensionLock where the old code compared the previous lock with the new one. When no fill is wanted it runs right away, so that path gives the same picture as before.

The fill is a coroutine. An Update method would be the other obvious way, but this class derives from UICard, and a new Update here could hide one declared there. iTween is another candidate, but UpdateBody calls iTween.Stop on the dragger's object while the card is held. The dragger lives on the card's own object, so picking up a card would kill the fill and with it the switch to the lit look. A coroutine is untouched by that call. I start and stop it by name, which needs no stored handle.

The speed is constant: the cost divided by m_tensionFillTime, which defaults to 0.5 seconds for a whole gauge. For a cost of 50 that is 100 tension per second. Going from 30 to 45 now takes about 0.15 seconds. Going from 30 to 60 aims at 50, since the gauge has nothing to show beyond its cost, so it takes about 0.2 seconds before ShowTension swaps in the lit frame. Under the present lines both cases finish within the call.

Constant speed also settles a subtler problem. I don't know how often UpdateTension gets called, and it may well be called repeatedly with an unchanged total. A fill that interpolates over a fixed duration would restart its clock on each call and might never arrive. Here each step moves m_shownTension onward before the first yield, so stopping and restarting every frame still makes one frame of progress, and the fill picks up from the level on display.

Not every update should fill. CanFillTension requires that the gauge is the look on display, that a level has been shown for this card, and that the total is above that level. A lit card that becomes locked goes straight to its value, because there was no gauge on screen to continue from. Falling tension does the same. A forced call goes directly to ShowTension with a replay, which keeps the meaning of force. A fill time of zero or less turns the effect off, and that also keeps the division safe.

A card placed in a slot must not inherit the previous card's level. SetCard therefore stops any fill and resets m_shownTension to NOTHING_SHOWN before calling UpdateTension, so a new card at 30 of 50 appears at 30 even if the slot was showing a locked card a moment earlier. This matters because the deck calls Appear right after SetCard, and a gauge creeping up during that pop-in would suggest a gain that never happened. Clear does the same reset and also returns m_shownLock to false alongside m_tensionLock.

Drop is the riskiest interaction. Because the card is usable during the fill, a quick player can drop it before the gauge is full. If the coroutine kept running, it would reach ShowTension after m_data had been set to null, or restart the light animations over the release effect. Drop therefore stops the fill first and, if the displayed lock still lags behind the real one, calls ShowTension while the data is still there. The release effect then begins from the lit look, just as it would without a fill. A card that is still locked simply keeps the gauge level it had reached.

UpdateBody needs a small adjustment too. It multiplies the skill name by m_skillUnlockColor when the card has a skill and is not tension-locked. Left on m_tensionLock, the name would change colour at the start of the fill while the frame changed at the end. Reading m_shownLock keeps the two together. The grey tint from m_lock is unaffected, and the fill branch still calls UpdateBody, so every update refreshes the body as before.

Coroutines need an active object, so the fill is only started when the card is active in the hierarchy; otherwise the result is shown at once. If the card is deactivated partway through, the fill ends there and the displayed state stays behind. The next UpdateTension sees the gap between displayed and real state and either resumes or settles it. I considered an OnDisable hook for this, but it carries the same hiding risk as Update, and the card remains usable meanwhile.

SetRatio gets a rounded whole number for the intermediate steps, because the total it receives today is probably an int and a whole number suits either an int or a float parameter. The last step passes the real total again, so rounding never lingers. I still have to check that UIGuage draws the ratio it is given without easing of its own; if it does ease, the two would stack and the fill time should be shortened.

A test should pin down the separation first: with a cost of 50 and a displayed 30, raising the total to 60 makes canExec true immediately while the gauge object stays active, and after the fill time the gauge is inactive. It should also check that a gain to 45 ends with the gauge still active and canExec false, that a forced update and a fresh SetCard skip the fill, and that dropping in mid-fill still ends with an empty card. The last one protects against the light animations overriding the release effect.

@@ -2,13 +2,15 @@
  * Drives one attack card in the battle command hand: dragging through a UIDragger added at
  * runtime, and tension-lock visuals through two LWF layouts and a gauge. Init loads the layouts
  * and registers their event handlers, so it has to run before SetCard or UpdateTension play any
- * animation. UpdateTension derives m_tensionLock from the card data and replays the front and back
- * animations only when that lock flips or is forced. UpdateBody is the shared refresh that
- * recomputes tint, scale and depth from the lock and drag state. Nearly every state change ends by
- * calling it. Drop hands the card off by playing a release effect whose "vanish" event clears the
- * card.
+ * animation. UpdateTension derives m_tensionLock from the card data at once, but the picture may
+ * lag behind it: rising tension fills the gauge over time, and ShowTension replays the front and
+ * back animations only when the displayed lock flips or is forced. UpdateBody is the shared refresh
+ * that recomputes tint, scale and depth from the lock and drag state. Nearly every state change
+ * ends by calling it. Drop hands the card off by playing a release effect whose "vanish" event
+ * clears the card.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UICommandAttack : UICard {
@@ -17,10 +19,26 @@
 	[SerializeField] LWFObjectEx m_layoutBack;
 	[SerializeField] UIGuage m_tensionGuage;
 	/// <summary>
+	/// Seconds the gauge takes to fill from empty to the whole tension cost. Smaller gains take a
+	/// proportional share of it. Zero or less makes the gauge jump straight to the new value.
+	/// </summary>
+	[SerializeField] float m_tensionFillTime = 0.5f;
+	/// <summary>
 	/// True while the card's accumulated tension is below its equipment's tension cost. It blocks
-	/// canExec and shows the gauge in place of the lit frame.
+	/// canExec and always matches the last UpdateTension, even while the gauge is still filling.
 	/// </summary>
 	bool m_tensionLock = false;
+	/// <summary>
+	/// The lock as the player sees it: true shows the gauge, false the lit frame. It follows
+	/// m_tensionLock, but only after a running fill has reached the full gauge.
+	/// </summary>
+	bool m_shownLock = false;
+	// Marks that no tension of the current card has been displayed yet.
+	const float NOTHING_SHOWN = -1f;
+	/// <summary>
+	/// The tension the gauge displays right now. A fill starts from here.
+	/// </summary>
+	float m_shownTension = NOTHING_SHOWN;
 	
 	[Header("ドラッグ制御")]
 	[SerializeField] float m_holdingScale;
@@ -75,7 +93,10 @@
 		m_dragger.ResetPosition();
 		base.Clear();
 		m_thumb.Clear();
+		StopCoroutine("FillTension");
 		m_tensionLock = false;
+		m_shownLock = false;
+		m_shownTension = NOTHING_SHOWN;
 		m_tensionGuage.gameObject.SetActive(false);
 		m_layoutFront.gameObject.SetActive(false);
 		m_layoutBack.gameObject.SetActive(false);
@@ -88,6 +109,10 @@
 		if (!base.SetCard(data)) return false;
 
 		m_thumb.SetEquip(data.equip);
+		// A new card shows its own tension at once instead of filling up from the level of the
+		// card that was here before.
+		StopCoroutine("FillTension");
+		m_shownTension = NOTHING_SHOWN;
 		// m_tensionLock was false before this call, so a new card whose totaltension is below its
 		// cost flips to locked here and plays "skill_gauge".
 		UpdateTension(0);
@@ -134,18 +159,64 @@
 	/// <summary>
 	/// The lock comes from m_data.totaltension compared with equip.tension. Example: with
 	/// totaltension 30 and cost 50 the card locks and the gauge shows 30 of 50. When totaltension
-	/// reaches 50 it unlocks and plays the light animations. Cards without a skill are left
+	/// reaches 50 it unlocks at once, the gauge fills up to 50, and then the light animations
+	/// play. With force the result is shown without a fill. Cards without a skill are left
 	/// untouched.
 	/// </summary>
 	public void UpdateTension(int tension, bool force = false, bool hold = false) {
 		if (IsEmpty()) return;
 		if (m_data.skillID == 0) return; // スキルなし
 
-		bool isLock = m_tensionLock;
-
+		// canExec reads this, so the card is usable before the gauge has finished filling.
 		m_tensionLock = m_data.totaltension < m_data.equip.tension;
 
-		if (isLock != m_tensionLock || force) {
+		// A fill that is still running is replaced. The new one goes on from the displayed level.
+		StopCoroutine("FillTension");
+		if (!force && CanFillTension()) {
+			UpdateBody();
+			StartCoroutine("FillTension");
+		} else {
+			ShowTension(force);
+		}
+	}
+
+	/// <summary>
+	/// Only a gauge that is already on display can fill, and only upwards. Everything else, such
+	/// as a new card or tension that was spent, is shown at once.
+	/// </summary>
+	bool CanFillTension() {
+		if (m_tensionFillTime <= 0) return false;
+		// Coroutines can't be started on an inactive object.
+		if (!gameObject.activeInHierarchy) return false;
+		if (!m_shownLock || m_shownTension < 0) return false;
+		return m_data.totaltension > m_shownTension;
+	}
+
+	/// <summary>
+	/// Moves the gauge from the displayed tension to the current one at a constant speed, then
+	/// shows the final state. Tension beyond the cost is not drawn, so the fill ends at the cost.
+	/// </summary>
+	IEnumerator FillTension() {
+		float cost = m_data.equip.tension;
+		float goal = Mathf.Min(m_data.totaltension, m_data.equip.tension);
+		float speed = cost / m_tensionFillTime;
+		while (true) {
+			// Advances before the first yield, so a fill that is restarted on every frame still
+			// makes progress.
+			m_shownTension = Mathf.MoveTowards(m_shownTension, goal, speed * Time.deltaTime);
+			if (m_shownTension >= goal) break;
+			m_tensionGuage.SetRatio(Mathf.RoundToInt(m_shownTension), m_data.equip.tension);
+			yield return null;
+		}
+		ShowTension(false);
+	}
+
+	/// <summary>
+	/// Brings the display in line with m_tensionLock and the card's tension at once. The
+	/// animations are played only when the displayed lock changes, or when replay is set.
+	/// </summary>
+	void ShowTension(bool replay) {
+		if (m_shownLock != m_tensionLock || replay) {
 			m_layoutFront.gameObject.SetActive(true);
 			if (m_tensionLock) {
 				m_layoutFront.lwf.Init();
@@ -162,12 +233,14 @@
 				m_layoutBack.enabled = true;
 			}
 		}
+		m_shownLock = m_tensionLock;
 		m_tensionGuage.gameObject.SetActive(m_tensionLock);
 		// A zero cost never locks the card, and SetRatio is skipped so the gauge isn't given a
 		// zero total.
 		if (m_data.equip.tension > 0) {
 			m_tensionGuage.SetRatio(m_data.totaltension, m_data.equip.tension);
 		}
+		m_shownTension = m_data.totaltension;
 		UpdateBody();
 	}
 
@@ -176,6 +249,11 @@
 			Clear();
 			return;
 		}
+		// A card can be dropped while its gauge is still filling. The fill must not go on, or it
+		// would play the light animations over the release effect. An unlocked card is switched to
+		// its lit look here, while m_data is still available.
+		StopCoroutine("FillTension");
+		if (m_shownLock != m_tensionLock) ShowTension(false);
 		// Clearing m_data first makes canDrag, canExec and useSkill all false while the release
 		// effect plays.
 		m_data = null;
@@ -251,13 +329,14 @@
 	
 	void UpdateBody() {
 		// Locked cards turn grey (0.3) across the thumbnail, name, gauge and back layout, the last
-		// through an LWF color transform. An unlocked card with a skill also multiplies the name
-		// color by m_skillUnlockColor.
+		// through an LWF color transform. A card with a skill that is displayed as tension-unlocked
+		// also multiplies the name color by m_skillUnlockColor, so the name changes together with
+		// the lit frame and not while the gauge is still filling.
 		Color color = m_lock ? new Color(0.3f, 0.3f, 0.3f, 1.0f) : Color.white;
 		m_thumb.SetColor(color);
 		m_skillName.color = color;
 		m_tensionGuage.renderer.material.color = color;
-        if (useSkill && !m_tensionLock) m_skillName.color *= m_skillUnlockColor;
+        if (useSkill && !m_shownLock) m_skillName.color *= m_skillUnlockColor;
 
 		float scale = baseScale;
 		float offset = m_offsetZ;
